Database sizes come out wrong when the analyser runs on a machine whose regional settings use a comma as the decimal separator. The table and index sizes from SQL Server and the size tokens from the Progress dbanalys report are always written with a dot. They are read with the machine's culture, so they are inflated or become zero. These numbers should read the same on every machine.

Two helpers turn machine-written numbers into values. TryParseDec reads the data_mb, unused_mb and index_size_mb elements of the SQL Server table XML. CalculateSizeMB reads size tokens like "1.5G" or "512.0K" from the Progress dbanalys output. Both call decimal.TryParse without a format provider, so the thread's current culture decides what a dot means. Neither source is localised. SQL Server writes decimals in XML with a dot, and the dbanalys tokens use a dot too. The parse therefore depends on the machine the probe runs on, not on the data.

The failure depends on the culture and is silent. Under de-DE the dot is the group separator, and the default Number style accepts it, so "1.5" parses as 15. "1.5G" then becomes 15000 MB instead of 1500, and a data_mb of "1234.56" becomes 123456. Under fr-FR the group separator is a non-breaking space and the dot is not accepted at all. TryParse fails, and every size written with a dot quietly becomes 0. Under en-US the results are correct, which is probably why this has gone unnoticed. These values feed TableSizeMB, IndexSizeMB, the database totals and the ordering of TopLargestTables, so the report can be badly wrong without any error being logged.

I want both helpers to parse with NumberStyles.Number and CultureInfo.InvariantCulture. That keeps the current leniency, such as whitespace, a leading sign and thousands commas, but fixes the decimal point to a dot. I considered normalising the text instead, by swapping separators before parsing. That guesses at the culture and breaks on values that carry grouping. Fixing the culture for input that is always invariant is the direct cure. I also apply the same provider to TryParseInt. It reads Row_Count from the same XML, and plain digits rarely differ between cultures, so this only keeps the two sibling helpers consistent. The file already names System.Globalization types with their full names, so I follow that and add no import.

Edge cases stay as they are. Null or unparsable text still yields 0, because TryParse still leaves the out value at its default. An empty token still makes Substring throw in CalculateSizeMB. The unit handling after the parse is untouched, so "512K" still gives 0.512 and "2M" still gives 2. TryParseDateTime still uses the current culture. That is outside this concern, since SQL Server dates in XML are ISO formatted and the common cultures already parse them. The doc comments that say "current culture" need to change to say invariant notation.

A test should set CurrentCulture to de-DE and then to fr-FR. It should assert that CalculateSizeMB("1.5G") returns 1500 and that TryParseDec("1234.56") returns 1234.56. Since the helpers are private, the test can reach them through reflection, the same way the probe itself is created through a non-public constructor.

@@ -722,25 +722,28 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when text is null or not an integer in the current culture, since TryParse
-		/// leaves the out value at 0.
+		/// Returns 0 when text is null or not an integer in invariant notation, since TryParse
+		/// leaves the out value at 0. The XML is culture-neutral, so the machine culture is not
+		/// used.
 		/// </summary>
 		private int TryParseInt(string text)
 		{
 			int sizeVal;
-			int.TryParse(text, out sizeVal);
+			int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out sizeVal);
 
 			return sizeVal;
 		}
 
 
 		/// <summary>
-		/// Gives 0 when text is null or not a decimal in the current culture.
+		/// Gives 0 when text is null or not a decimal in invariant notation. SQL Server writes
+		/// decimals in XML with a dot whatever the machine culture, so "1234.56" must not be read
+		/// as 123456 under a culture that groups with dots.
 		/// </summary>
 		private decimal TryParseDec(string text)
 		{
 			decimal sizeVal;
-			decimal.TryParse(text, out sizeVal);
+			decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out sizeVal);
 
 			return sizeVal;
 		}
@@ -761,13 +764,15 @@
 		/// Turns a size token with a one-letter unit suffix into megabytes using powers of 1000:
 		/// "512K" gives 0.512, "1.5G" gives 1500, and "2M" or an unknown suffix comes back
 		/// unchanged. An empty token makes Substring throw, and an unparsable number gives 0.
+		/// The number is read in invariant notation, since dbanalys always writes a dot as the
+		/// decimal point.
 		/// </summary>
 		private decimal CalculateSizeMB(string sSizeText)
 		{
 			decimal sizeVal;
 
 			var sSize = sSizeText.Substring(0, sSizeText.Length - 1);
-			decimal.TryParse(sSize, out sizeVal);
+			decimal.TryParse(sSize, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out sizeVal);
 
 			var unit = sSizeText.Substring(sSizeText.Length - 1);
 
